Several GUI tests can pass while the behaviour they are named for is broken. The check that hearts ignore another player's update reads the row before any change could show. The radio button test never sees the first button switched on. The melee and dash counts are only compared after both keys. Pushes that should leave the menu selection alone are never shown to work otherwise. The resolution menu is not reopened after a new choice, and the weapon icon may stay hidden after equipping. Each of these tests should fail when its behaviour breaks, without losing any present check.

The weakness these tests share is the moment or the state in which they look. Several assertions say that something stayed the same or was switched off, but the test never makes sure that a wrong result would have been visible by then. Such a check is green for the right behaviour and also for a component that does nothing, which is the failure a GUI test ought to catch.

The clearest case is the hearts display. The row stands at three full and two empty hearts when the test sends zero units for "Player2" and reads images[0] on the very next line. Hearts empty one after another over several steps, starting from the end of the row, so the first heart is the last one to change. At that instant it is Full whether the update was ignored or accepted.

With concrete values: UpdateHearts(0f, 0f, 10f, "Player2") followed at once by the sprite check gives Full under a display that filters by player and probably also under one that does not. If half a second runs first and the whole row is compared, a filtering display still shows Full, Full, Full, Empty, Empty. A display that took the update would have lost at least the third heart, and the comparison fails.

Waiting alone leaves one doubt, namely whether the same call has any effect at all. I therefore send the identical numbers under "Player1" afterwards and expect five empty hearts. The only difference between the two calls is the ID, so the pair pins down that the ID decides. I give that run a full second, because three hearts have to empty there and I do not want the check to depend on the exact pace of the animation.

The radio button test has the opposite gap. It clicks A, then B twice, and looks only at the end, where it expects A off and its tick hidden. If the click on A did nothing, A would still be off at the end and the test would be content. The claim that B turns the others off needs A to be on beforehand, and nothing in the present lines establishes that.

I look at both buttons after every click instead. After A is clicked, A is on and B is off. After B is clicked, this is reversed. After B is clicked again, it must still be reversed, which separates staying on from merely ending on. A last click on A shows that the group works in both directions, so the result does not hang on which button was made first.

That means the same two facts, the sprite and the tick's active state, are read for two buttons four times over. I put them in one small assertion helper next to the method that builds the buttons. Writing them out each time would make sixteen nearly equal lines, and it would be easy to leave the tick out of one of them. Reading both also catches a button that changes only one of its two images.

In the menu test, X is meant to press the selected entry and Z to fire the return button, yet both counters are read only after both keys. If the two keys were swapped, X would raise back and Z would raise pressed, and the final values would be 1 and 1 just the same. Reading after X gives 1 and 0 for the right mapping and 0 and 1 for the swapped one, so the mistake shows.

I also read both counters before the first key. The arrow pushes just above only move the selection and should run no action. Without that reading, an entry wrongly pressed during navigation would turn up as a count of 2 at the end, which fails but points at the wrong cause. The final pair of ones stays, so nothing that is checked today is lost.

The navigation test ends with a push down and a push up that both leave Second selected. That is correct for a locked entry above, but it is equally what happens when pushes are not handled. After those checks I unlock the first entry and push up again, expecting the selection to move there. Then I go back down to Second, place Third straight below it and push down once more, expecting Third.

I change the same menu in place rather than building a second one, because then only the lock and the position differ between the refused push and the accepted one. This relies on the menu reading the interactable state and the positions at the time of each push. It probably does, but it has to be checked when the test is run; if the menu keeps a copy of them, that is worth knowing too.

The resolution test clicks the 1280x720 option and then calls ApplyWindow(false) before it reads the screen size. The size could therefore come from either call. Reading width and height between the two ties them to the click, and reading them again afterwards shows that leaving full screen keeps them. The existing check that the screen is windowed stays where it belongs, after ApplyWindow.

The same test is about the option being marked when the menu reopens, but after the new choice the menu stays open, and the marks read there are those left by the click. I close and open it once more and expect 1280x720 on and 1920x1080 off. The two sprite checks before the click stay as they are: whether the tick image follows on that first reopening depends on the selector, which I would want to check before asserting it.

The weapon case is small but of the same kind. After the equip event the test compares the icon's sprite and checks that the energy hearts are active, while an Image that is still disabled would carry the right sprite and draw nothing. Checking enabled beside the sprite closes that. All of this touches test code only, so the game does not change, and any new failure would point to a fault that the present checks let through.

@@ -234,6 +234,8 @@
             MMInventoryEvent.Trigger(MMInventoryEventType.EquipRequest, null, "Weapons", gun, 1, 0);
 
             Assert.Equal(gun.Icon, gui.WeaponDisplay.WeaponImage.sprite);
+            // The sprite alone is not enough: a disabled image holds the icon but draws nothing.
+            Assert.True(gui.WeaponDisplay.WeaponImage.enabled);
             Assert.True(energy.gameObject.activeSelf);
         }
 
@@ -267,11 +269,19 @@
             Axis("Horizontal", 1f);
             Assert.Equal(right.gameObject, EventSystem.current.currentSelectedGameObject);
 
-            // X presses the selected entry (Right, which counts presses), and Z fires the return
-            // button even though it is not selectable.
+            // The arrows only move the selection, so no action has run yet.
+            Assert.Equal(0, pressed);
+            Assert.Equal(0, back);
+
+            // X presses the selected entry (Right, which counts presses) and leaves the return
+            // button alone. The counts are read after each key, so swapped keys cannot pass.
             Key(KeyCode.X);
+            Assert.Equal(1, pressed);
+            Assert.Equal(0, back);
+
+            // Z fires the return button even though it is not selectable, and does not press the
+            // selected entry again.
             Key(KeyCode.Z);
-
             Assert.Equal(1, pressed);
             Assert.Equal(1, back);
         }
@@ -302,6 +312,20 @@
             Assert.Equal(second.gameObject, EventSystem.current.currentSelectedGameObject);
             Axis("Vertical", 1f);
             Assert.Equal(second.gameObject, EventSystem.current.currentSelectedGameObject);
+
+            // A selection that stays put would also be seen if pushes did nothing at all. So the
+            // same pushes are repeated once the reason to skip each entry is gone. First the
+            // lock: unlocked, the entry above is reached, and a push down returns to Second.
+            first.interactable = true;
+            Axis("Vertical", 1f);
+            Assert.Equal(first.gameObject, EventSystem.current.currentSelectedGameObject);
+            Axis("Vertical", -1f);
+            Assert.Equal(second.gameObject, EventSystem.current.currentSelectedGameObject);
+
+            // Then the direction: moved straight below Second, Third is reached as well.
+            third.transform.position = new Vector2(0, -3);
+            Axis("Vertical", -1f);
+            Assert.Equal(third.gameObject, EventSystem.current.currentSelectedGameObject);
         }
 
         [Fact]
@@ -334,10 +358,20 @@
             Assert.Equal(Color.black, images[4].color);
             Assert.Equal(Vector3.one, images[4].transform.localScale);
 
-            // An update for another player ID is expected to be ignored. Zero units would
-            // otherwise empty the first heart.
+            // An update for another player ID is expected to be ignored. Hearts empty one after
+            // another from the end, so a wrongly accepted update shows only after some time. The
+            // whole row is therefore read after the same half second as above.
             hearts.UpdateHearts(0f, 0f, 10f, "Player2");
-            Assert.Equal(Full, images[0].sprite);
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal(new[] { Full, Full, Full, Empty, Empty }, Array.ConvertAll(images, h => h.sprite));
+
+            // The same update under the display's own ID empties the row, so it was the ID that
+            // kept the hearts full before.
+            hearts.UpdateHearts(0f, 0f, 10f, "Player1");
+            EngineLoop.Run(1f);
+
+            Assert.Equal(new[] { Empty, Empty, Empty, Empty, Empty }, Array.ConvertAll(images, h => h.sprite));
         }
 
         [Fact]
@@ -406,6 +440,16 @@
             Assert.Equal(1, closed);
         }
 
+        /// <summary>
+        /// The button's sprite and its tick are two separate images. Both are read, so a button
+        /// that switches only one of them does not pass as on or off.
+        /// </summary>
+        static void AssertRadio(bool on, TCM_RadioButton radio)
+        {
+            Assert.Equal(on ? On : Off, radio.GetComponent<Image>().sprite);
+            Assert.Equal(on, radio.TickImage.gameObject.activeSelf);
+        }
+
         static TCM_RadioButton Radio(Transform parent, string name, Action<GameObject> setup = null)
         {
             return Make<TCM_RadioButton>(name, r =>
@@ -456,17 +500,34 @@
             Assert.Equal(On, full.GetComponent<Image>().sprite);
             Assert.Equal(Off, small.GetComponent<Image>().sprite);
 
-            // The click runs Swap and then ApplyResolution. The screen is then expected at
-            // 1280x720, windowed after ApplyWindow(false), with the tick moved to the small
-            // option.
+            TCM_RadioButton fullRadio = full.GetComponent<TCM_RadioButton>(), smallRadio = small.GetComponent<TCM_RadioButton>();
+
+            // The click runs Swap and then ApplyResolution. The screen is read before the window
+            // mode is touched, so the 1280x720 can only come from the click. The tick is expected
+            // to move to the small option.
             small.GetComponent<Button>().OnPointerClick(null);
+
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
+            AssertRadio(true, smallRadio);
+            AssertRadio(false, fullRadio);
+
+            // Leaving full screen keeps the chosen size and the tick.
             small.ApplyWindow(false);
 
             Assert.Equal(1280, Screen.width);
             Assert.Equal(720, Screen.height);
             Assert.False(Screen.fullScreen);
-            Assert.Equal(On, small.GetComponent<Image>().sprite);
-            Assert.Equal(Off, full.GetComponent<Image>().sprite);
+            AssertRadio(true, smallRadio);
+            AssertRadio(false, fullRadio);
+
+            // Reopened after the change, the menu must mark the new resolution and not the one
+            // the game started with.
+            menu.gameObject.SetActive(false);
+            menu.gameObject.SetActive(true);
+
+            AssertRadio(true, smallRadio);
+            AssertRadio(false, fullRadio);
         }
 
         [Fact]
@@ -477,15 +538,26 @@
             TCM_RadioButton a = Radio(group, "A"), b = Radio(group, "B");
             EngineLoop.Step();
 
+            // A has to be seen on first. Otherwise finding it off later would not show that B
+            // turned it off.
             a.GetComponent<Button>().OnPointerClick(null);
+            AssertRadio(true, a);
+            AssertRadio(false, b);
+
             b.GetComponent<Button>().OnPointerClick(null);
-            // Clicking B a second time is expected to leave it on rather than toggle it off.
+            AssertRadio(true, b);
+            AssertRadio(false, a);
+
+            // Clicking B a second time is expected to leave it on rather than toggle it off, and
+            // not to bring A back.
             b.GetComponent<Button>().OnPointerClick(null);
-
-            Assert.Equal(On, b.GetComponent<Image>().sprite);
-            Assert.True(b.TickImage.gameObject.activeSelf);
-            Assert.Equal(Off, a.GetComponent<Image>().sprite);
-            Assert.False(a.TickImage.gameObject.activeSelf);
+            AssertRadio(true, b);
+            AssertRadio(false, a);
+
+            // The group works the other way round too: A takes over from B again.
+            a.GetComponent<Button>().OnPointerClick(null);
+            AssertRadio(true, a);
+            AssertRadio(false, b);
         }
 
         [Fact]
